The software list leaves out every program whose uninstall subkey name has a braced section. Programs installed through Windows Installer are normally registered under a product code in braces, so a large share of what is really on a machine never shows up. A caller should be able to ask for those programs too. When it does, braced entries marked as system components, or attached to a parent entry, should stay out, because they are not programs a user would recognise. Names containing "KB" stay excluded, and a caller that asks for nothing special must get the same list as today.

The query that picks subkeys demands two things of each name: that `_rCom` does not match and that `_rHotfix` does not match. `_rCom` is `\{.*?\}`, so any name with an opening brace and a later closing brace fails. That is a judgement on the key name alone, made before any value of the entry is read. Windows Installer registers products under their product code, which is a GUID in braces, so those products are dropped however proper their DisplayName is.

The filter probably exists because the braced keys also hold much noise: runtime pieces, helper packages and patches that a setup program installs along the way. Dropping all of them is cheap but takes the real programs with it. I see no way for a caller to choose otherwise, since `RetrieveSoftwareList` takes no argument and the condition is fixed in the query.

I want the choice to be opt-in. Simply removing the `_rCom` test would lengthen the list for every existing caller, and whatever consumes it probably has expectations about its content. So `RetrieveSoftwareList()` stays and passes false to a new overload that takes `includeBracedKeys`. I prefer a real overload to an optional parameter because the parameterless method then still exists as such, also for anyone who uses it as a delegate. I also prefer an argument to a public property on the class: if the object is serialized somewhere, which still has to be checked, a new property would leak into that output.

With the argument true, the name test becomes `(includeBracedKeys || !_rCom.Match(item).Success)`, still joined with the hotfix test. The parentheses matter, because without them a true argument would let the "KB" names through as well. The noise then has to be judged by the entry's own values. Windows marks entries that should not be offered as programs with a SystemComponent value of 1, and updates that belong to another product carry a ParentKeyName. `IsHiddenEntry` checks both, and it is only consulted when the subkey name is braced, so plainly named entries give the same items in either mode.

Take a subkey `{1A2B3C4D-0000-0000-0000-000000000001}` with DisplayName "Report Viewer" and no SystemComponent. Today `_rCom` matches, the condition is false and nothing is added. With `RetrieveSoftwareList(true)` the condition is true, `IsHiddenEntry` returns false and an item with Software "Report Viewer" is added. With `RetrieveSoftwareList()` or false, `!_rCom.Match(item).Success` decides exactly as now, and the program stays out.

Now take the same subkey with SystemComponent set to the DWORD 1. The name passes when the argument is true, but the helper returns true and the loop moves on. A name such as `{1A2B3C4D-0000-0000-0000-000000000001}.KB123456` never gets that far, because `_rHotfix` still rejects it in both modes. A plain `ReportViewer` subkey is taken in both modes, even if it carries SystemComponent 1, since the braced check fails first.

Some details need care. A DWORD comes back from `GetValue` as a boxed int, so I test the type before casting; a SystemComponent stored as a string is not treated as a mark, and neither is a DWORD of 0. An empty ParentKeyName does not count as a parent. The hidden check sits after the DisplayName check, so nameless entries are skipped as before. The `orderby item` stays, so braced names take their place in the same name order. The comments saying that braced names are always skipped become false and have to be reworded.

Tests should pin down that the parameterless call and a false argument give the same list, without braced entries. With true, an ordinary braced entry should appear, while one with SystemComponent 1, one with a non-empty ParentKeyName and one with "KB" in its name should not. A plainly named entry with SystemComponent 1 should be present in both modes. Since the reads go straight to the registry, such tests need prepared keys on a test machine.

@@ -1,6 +1,8 @@
 /*
  * Lists installed programs by walking the uninstall registry key and, on 64-bit Windows, its
- * Wow6432Node counterpart. Subkeys whose names contain a braced section or "KB" are filtered out.
+ * Wow6432Node counterpart. Subkeys whose names contain "KB" are filtered out, and so are those with
+ * a braced section unless the caller asks for them. Braced entries that are marked as system
+ * components or attached to a parent entry are left out even then.
  * For each remaining subkey it reads DisplayName, DisplayVersion and InstallLocation and appends
  * an item to SoftwaresList, skipping entries without DisplayName. RetrieveSoftwareList appends
  * without clearing, so a second call adds the same entries again.
@@ -21,8 +23,8 @@
     {
         public List<SoftwareInfoItem> SoftwaresList { get; set; }
         /// <summary>
-        /// Matches any text between braces, so product-code style names such as "{...}" are
-        /// skipped.
+        /// Matches any text between braces, as in product-code style names such as "{...}". Such
+        /// names are skipped unless the caller asks for them.
         /// </summary>
         private static Regex _rCom = new Regex("\\{.*?\\}");
         /// <summary>
@@ -36,7 +38,34 @@
             SoftwaresList = new List<SoftwareInfoItem>();
         }
 
+        /// <summary>
+        /// Tells whether an entry is marked as a system component or belongs to a parent entry, as
+        /// updates of another product do.
+        /// </summary>
+        private static bool IsHiddenEntry(RegistryKey software)
+        {
+            var systemComponent = software.GetValue("SystemComponent");
+            if (systemComponent is int && (int)systemComponent == 1)
+            {
+                return true;
+            }
+            var parentKeyName = software.GetValue("ParentKeyName");
+            return parentKeyName != null && parentKeyName.ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Lists the programs, leaving out every subkey whose name has a braced section.
+        /// </summary>
         internal void RetrieveSoftwareList()
+        {
+            RetrieveSoftwareList(false);
+        }
+
+        /// <summary>
+        /// Lists the programs. With includeBracedKeys, subkeys whose names have a braced section
+        /// are listed too, except for hidden entries.
+        /// </summary>
+        internal void RetrieveSoftwareList(bool includeBracedKeys)
         {
             var subkeys = new List<string> { @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall" };
             if (Environment.Is64BitOperatingSystem)
@@ -66,7 +95,8 @@
                 // Within each key the entries are added in name order, and the main key's entries
                 // come before the Wow6432Node ones.
                 var querys = from item in subkeyNames
-                             where !_rCom.Match(item).Success && !_rHotfix.Match(item).Success
+                             where (includeBracedKeys || !_rCom.Match(item).Success)
+                                && !_rHotfix.Match(item).Success
                              orderby item
                              select item;
                 if (querys == null)
@@ -82,6 +112,11 @@
                         // continue still runs the finally block, so the subkey handle is released
                         // for skipped entries too.
                         if (softwareName == null)
+                        {
+                            continue;
+                        }
+                        // Only braced names are checked, so plainly named entries are always kept.
+                        if (_rCom.Match(subString).Success && IsHiddenEntry(software))
                         {
                             continue;
                         }
